A per-house follow-up row has a take-look count, but nothing here ever fills it. Building a row from a follow-up leaves the count at 0, and reading an aggregated data row gives back a customer row with a customer stage. Per-house analysis therefore has no usable count and no single row per house.

We want house rows with a real count, both from a set of follow-ups (one row per company, customer and house, showing the furthest stage reached) and from an aggregated data row. Existing ways of building rows must keep their present results.

The class describes a house-level row, and its `TakeLookCount` field is the part that never comes to life. The comment on the field says outright that `TryCreate` leaves it at 0. The other builder, `Create(DataRow dr)`, does parse a `TakeLookCount` column, but its return type is `FollowUpGroupByCustomer` and it converts the stage to `CustomerStageTypeEnum`. So whoever wants a `FollowUpGroupByHouse` with a count has to set the field by hand.

There are two causes. `TryCreate` takes a single `FollowUpInfo`, and a count over one record says little; what is missing is the step that puts several follow-ups together. And the reader for aggregated rows produces the wrong kind of row for house analysis. I want to close both gaps, because they concern the same field and the same consumer, and either one alone would leave one source of house rows without a count.

The tempting shortcut is to have `TryCreate` set the count to 1 for a take-look. I decide against it. Its documented result is 0, and a caller may already be adding its own count on top of that, so a silent 1 could inflate totals. Changing `Create` to return the house type is no better: any code that assigns its result to a `FollowUpGroupByCustomer` would stop compiling. C# also does not allow an overload that differs only in return type, so the house reader needs its own name. I call it `CreateByHouse`, and I leave the two existing methods alone.

For the in-memory side I add `CreateList`, which takes a sequence of follow-ups and returns a list of house rows. It runs every record through `TryCreate`, so the decision about which follow-up types have a house stage stays in one place. A record for which `TryCreate` returns false contributes neither a row nor a count. The first accepted record of a group becomes the group's row, and later ones are merged into it.

The group key is company, customer and house together, since those are the three ids the row carries. Grouping by house alone would force me to pick one customer id arbitrarily when two customers look at the same house. I join the ids with an underscore so that 1 and 23 cannot be confused with 12 and 3. A field view probably often has no customer attached; if its customer id is 0, it simply gets a row of its own, which seems more honest than attaching it to somebody.

Merging needs a notion of which stage is further along. Comparing the numeric values of `HouseStageTypeEnum` would be shorter, but it would rest on numbers that were probably chosen for storage and need not follow the sales process. I write the order down instead as `StageOrder`: `FieldView`, `Reserve`, `TakeLook`, `Bargain`, `Clinch`. The position in that list decides, and only a strictly later position replaces the stage. Whether the business agrees that a field view ranks below a reservation still has to be checked, but if not, the correction is one line in an obvious place.

Take company 1, customer 7, house 12 with three follow-ups in the order `TakeLook`, `Bargain`, `TakeLook`. Today, calling `TryCreate` on each gives three separate rows with stages `TakeLook`, `Bargain` and `TakeLook`, each with a count of 0. With `CreateList` the first record opens the row and brings the count to 1, the second moves the stage to `Bargain`, and the third brings the count to 2 while leaving the stage alone, because `TakeLook` sits earlier in the order. The result is one row at `Bargain` with a count of 2.

For the second source, take a data row with the same ids, a stage value that stands for `Bargain` among the house stages, and "3" in `TakeLookCount`. `Create` puts the 3 on a `FollowUpGroupByCustomer` and reads the stage value as a customer stage. `CreateByHouse` puts the 3 on a `FollowUpGroupByHouse` and reads the same value as a `HouseStageTypeEnum`. It uses the same column names and the same conversions, so a non-numeric count makes `int.Parse` throw there just as it does in `Create`. The query behind such a row must of course supply house stages in `StageType`, and that has to be confirmed wherever the new reader is put to use.

A few edges follow from the shape of the loop. An empty sequence gives an empty list, not null. Rows come back in the order in which each group first appears, because I keep a list beside the dictionary and do not enumerate the dictionary's values. The stage does not depend on the order of the records, and neither does the count. A null sequence fails in the `foreach`; I see no reason to disguise that as an empty result.

What else has to change is small. The generic collections need their namespace imported. The comment on `TakeLookCount` stays true for `TryCreate` but would mislead if it said nothing of the builders that do fill the field, so I extend it. The description at the top of the file should likewise mention the two new ways to get a house row.

Tests should pin down the three-record example above, the same records in another order, and two customers on one house giving two rows. A follow-up type without a house stage, mixed in with others, should leave both the row count and the take-look count untouched. A group with no take-look at all should report 0. For the data row, one test should check the ids, the house stage and the count, and a companion test should confirm that `Create` still returns the customer row and `TryCreate` still reports 0.

@@ -2,11 +2,14 @@
  * Builds per-house follow-up grouping rows whose stage is a house stage. TryParseStageType maps a
  * follow-up type to a house stage, including FieldView. TryCreate turns one FollowUpInfo into a
  * row holding ids and the stage, or returns false with a null row. Create reads an aggregated
- * DataRow into a FollowUpGroupByCustomer, with a customer stage and a take-look count.
+ * DataRow into a FollowUpGroupByCustomer, with a customer stage and a take-look count;
+ * CreateByHouse reads the same columns into a house row. CreateList merges follow-ups into one
+ * row per company, customer and house, with the furthest stage and the number of take-looks.
  */
 namespace Evsaria.House.Erp.Common.Entity.FollowUp
 {
     using Partner.Common;
+    using System.Collections.Generic;
     using System.Data;
     using Evsaria.House.Erp.Common;
     using Evsaria.House.Erp.Common.Entity.Customer;
@@ -21,7 +24,8 @@
         public int HouseId;
         public Evsaria.House.Erp.Common.Entity.Customer.HouseStageTypeEnum StageType;
         /// <summary>
-        /// TryCreate leaves TakeLookCount at 0.
+        /// TryCreate leaves TakeLookCount at 0. CreateList counts the TakeLook follow-ups of each
+        /// group, and CreateByHouse reads the count from the DataRow.
         /// </summary>
         public int TakeLookCount;
 
@@ -61,6 +65,17 @@
             return true;
         }
         /// <summary>
+        /// 阶段的先后次序，越靠后越接近成交
+        /// </summary>
+        private static readonly List<HouseStageTypeEnum> StageOrder = new List<HouseStageTypeEnum>(new HouseStageTypeEnum[]
+        {
+            HouseStageTypeEnum.FieldView,
+            HouseStageTypeEnum.Reserve,
+            HouseStageTypeEnum.TakeLook,
+            HouseStageTypeEnum.Bargain,
+            HouseStageTypeEnum.Clinch
+        });
+        /// <summary>
         /// 尝试创建
         /// </summary>
         public static bool TryCreate(FollowUpInfo followUpInfo, out FollowUpGroupByHouse outInfo)
@@ -81,6 +96,41 @@
             return (outInfo != null);
         }
         /// <summary>
+        /// 将跟进记录按公司、客户、房源合并
+        /// </summary>
+        public static List<FollowUpGroupByHouse> CreateList(IEnumerable<FollowUpInfo> followUpInfos)
+        {
+            // The list keeps the rows in the order in which each group first appears.
+            List<FollowUpGroupByHouse> list = new List<FollowUpGroupByHouse>();
+            Dictionary<string, FollowUpGroupByHouse> rows = new Dictionary<string, FollowUpGroupByHouse>();
+            foreach (FollowUpInfo followUpInfo in followUpInfos)
+            {
+                FollowUpGroupByHouse current = null;
+                // A follow-up without a house stage adds nothing to any row.
+                if (!TryCreate(followUpInfo, out current))
+                {
+                    continue;
+                }
+                string key = current.CompanyId + "_" + current.CustomerId + "_" + current.HouseId;
+                FollowUpGroupByHouse row = null;
+                if (!rows.TryGetValue(key, out row))
+                {
+                    row = current;
+                    rows.Add(key, row);
+                    list.Add(row);
+                }
+                else if (StageOrder.IndexOf(current.StageType) > StageOrder.IndexOf(row.StageType))
+                {
+                    row.StageType = current.StageType;
+                }
+                if (followUpInfo.FollowUpType == FollowUpTypeEnum.TakeLook)
+                {
+                    row.TakeLookCount++;
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 格式创建
         /// </summary>
         public static FollowUpGroupByCustomer Create(DataRow dr)
@@ -95,5 +145,19 @@
             outInfo.TakeLookCount = int.Parse(dr["TakeLookCount"].ToString());
             return outInfo;
         }
+        /// <summary>
+        /// 格式创建，返回房源分组
+        /// </summary>
+        public static FollowUpGroupByHouse CreateByHouse(DataRow dr)
+        {
+            // Same columns as Create, but StageType must hold a house stage.
+            FollowUpGroupByHouse houseInfo = new FollowUpGroupByHouse();
+            houseInfo.CompanyId = int.Parse(dr["CompanyId"].ToString());
+            houseInfo.HouseId = int.Parse(dr["HouseId"].ToString());
+            houseInfo.CustomerId = int.Parse(dr["CustomerId"].ToString());
+            houseInfo.StageType = Partner.Common.ConvertUtils.To<HouseStageTypeEnum>(dr["StageType"]);
+            houseInfo.TakeLookCount = int.Parse(dr["TakeLookCount"].ToString());
+            return houseInfo;
+        }
     }
 }
